The employee sales report cannot be relied on for the order of its rows. In grouped mode, any non-empty result is sorted by a date column that this mode does not have, so the report fails instead of showing totals. Even without that failure, an employee with sales in several currencies could get those rows in a different sequence from one run to the next. In broken-down mode, documents of the same day and currency have no defined order. Grouped mode should work, and both modes should list rows in a fixed, sensible order, with amounts and columns unchanged.

The root of the problem is that `_DataTable` applies one sort expression, "operario ASC, fecha ASC, divisa ASC ", before it looks at which mode is active. The comment above the base call says the query returns the columns declared in `_ReportColumns` for the current mode. The grouped list there is operario, nombreoperario, divisa, importe and divisa_importe. There is no fecha among them, which makes sense, because a grouped row adds up many dates.

Setting `DefaultView.Sort` to an expression that names an unknown column is not ignored. ADO.NET resolves the names when the property is assigned and throws an `IndexOutOfRangeException` if one is missing. The early return for an empty table comes first, so the grouped report only gets through when there is nothing to show. Take one employee with EUR rows of 100 and 50 and a USD row of 30. Under the present lines the assignment throws before any grouping happens. Under the new lines the three rows go straight to `_VentasOperariosAgrupado` and come back as EUR 150 and USD 30.

Getting past that sort exposes a second weakness in the same path. The grouping query uses `AsParallel()`, and its result is ordered by operario alone. PLINQ's `OrderBy` is not stable, so two groups with the same operario may come out either way round. In the example, EUR 150 and USD 30 share their only sort key, and nothing says which comes first. A report that swaps its lines between two runs over the same data is hard to compare or check.

The broken-down path has a milder form of the same gap. Its columns do include fecha, so the present sort works, but it stops at divisa. Two EUR delivery notes of one employee on the same day tie on every key, and the view leaves them in whatever order the query delivered them. If series A documents 12 and 11 arrive in that order, they are listed as 12 and then 11. With serie and documento as the last two keys they are listed as 11 and then 12, assuming numbers of equal width.

I considered adding fecha to the grouped column list so that the shared sort becomes valid. That is the wrong direction. The base query probably builds its selection from that list, so an extra column could change how many rows it returns, and the grouped result would have no use for a date anyway. I also considered choosing between two sort expressions in `_DataTable`. For the grouped mode that would be wasted work, because the parallel grouping does not preserve the incoming order and the result has to be ordered afterwards in any case.

So each path takes care of its own order. `_DataTable` keeps the base call, the early return for no rows and the choice of mode, and hands over the unsorted table. `_VentasOperariosDesglosado` begins with the sort and the copy through `ToTable()`, which is still needed because a view's sort does not move the rows of the table underneath. `_VentasOperariosAgrupado` orders its groups by operario, then divisa, then nombreoperario.

Those three fields are exactly the grouping key, which is why I stop there and why I include the name. If the same operario code ever appears with two names, the query makes two groups for it, and without the name they could still tie on code and currency. Null strings are no trouble, since the default comparer puts them first. I leave the parallel execution alone: it is harmless once the order names the whole key, and removing it would be a separate decision.

In the broken-down sort I keep the first three keys as they are and only append serie and documento. Rows that already differ in employee, date or currency therefore keep their present positions, and only ties are settled. Both columns are declared for this mode with or without invoices, because `_Navigate` reads them from the selected row. I do not use factura as a key, since that column exists only when invoices are selected.

The comments next to the two column lists need to say more than they do now. The grouped list should state that fecha is absent and must not be relied on, because that is the trap here. The broken-down list should say that serie and documento now also matter for sorting. One thing remains to be checked: the later step that inserts the employee subtotals probably keeps the order of the rows it receives, and the present code already depends on that.

A test should run the grouped mode on a non-empty table without fecha and expect EUR 150 followed by USD 30 for the example employee, whatever the order of the input rows. For the broken-down mode, it should feed two documents of the same day, series and currency in reverse and expect them in ascending documento order, with an earlier date still coming first within the employee. An empty table should still come back as it is in both modes.

@@ -64,7 +64,9 @@
                     _dicDefEntidades.Add("operario", new DefEntidad() {  _DB = "COMUNES", _Tabla = "OPERARIO", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
 
                     // These are the columns the grouped path reads by name: operario,
-                    // nombreoperario, divisa, importe and divisa_importe.
+                    // nombreoperario, divisa, importe and divisa_importe. There is no fecha
+                    // among them, because one row adds up many dates, so nothing on the grouped
+                    // path may sort by it.
                     return new List<string> { "operario", "nombreoperario", "divisa", "importe", "divisa_importe" };
                 }
                 else
@@ -83,7 +85,8 @@
 
 
                     // serie and documento must stay in this list, because _Navigate reads both
-                    // from the selected row.
+                    // from the selected row. _VentasOperariosDesglosado also sorts by them, and
+                    // by operario, fecha and divisa.
                     return new List<string> { "titulo","operario", "nombreoperario", "serie", "documento", "fecha", "divisa", "importe", "divisa_importe" };
                 }
 
@@ -210,25 +213,24 @@
             var ldtData = new DataTable();
 
             // The base query returns the columns declared in _ReportColumns for the current mode.
+            // The two modes have different columns, so there is no common sort here: each path
+            // orders its rows by columns that its own mode has.
             ldtData = base._DataTable();
 
             // An empty result is returned before sorting and grouping, so neither path ever
             // receives an empty table.
             if (ldtData.Rows.Count == 0) return ldtData;
-            //dataview de la tabla para ordenar por los campos
-
-            ldtData.DefaultView.Sort = "operario ASC, fecha ASC, divisa ASC ";
-
-            // The sort applies only to the view, so the rows are copied into a new table in that
-            // order for the grouping methods to use.
-            DataTable ldtDataView = ldtData.DefaultView.ToTable();
+
             if (_Opcion_Entero("nAgrupadoDesglosad", 0) == 0)
             {
-                return _VentasOperariosAgrupado(ldtDataView);
+                // The groups are ordered after they are made, so the order of these rows does
+                // not matter.
+                return _VentasOperariosAgrupado(ldtData);
             }
             else
             {
-                return _VentasOperariosDesglosado(ldtDataView);
+                // The rows are sorted there before the subtotals are added.
+                return _VentasOperariosDesglosado(ldtData);
             }
 
         }
@@ -241,6 +243,15 @@
         /// <remarks></remarks>
         private DataTable _VentasOperariosDesglosado(DataTable ldtResult)
         {
+            //dataview de la tabla para ordenar por los campos
+            // serie and documento come last, so they only decide between documents of the same
+            // employee, date and currency.
+            ldtResult.DefaultView.Sort = "operario ASC, fecha ASC, divisa ASC, serie ASC, documento ASC";
+
+            // The sort applies only to the view, so the rows are copied into a new table in that
+            // order before they are grouped.
+            ldtResult = ldtResult.DefaultView.ToTable();
+
             // Puede haber datos en divisa y en euros, debemos totalizar los por separado
             List<string> laCamposTotalizar = new List<string>() { "importe" };
 
@@ -274,6 +285,8 @@
             // Rows are grouped by employee and currency, so amounts in different currencies are
             // never added together. For example, one employee with EUR rows of 100 and 50 and a
             // USD row of 30 gives two rows: EUR 150 and USD 30.
+            // The query runs in parallel, which leaves the groups in no fixed order, so the
+            // ordering at the end has to name every field of the grouping key.
             ldtResult = ldtResult.AsEnumerable().AsParallel().GroupBy(c =>
                                                 new
                                                 {
@@ -290,6 +303,8 @@
                                             divisa_importe = g.Sum(y => y.Field<decimal>("divisa_importe"))
                                         })
                                         .OrderBy(c => c.operario)
+                                        .ThenBy(c => c.divisa)
+                                        .ThenBy(c => c.nombreoperario)
                                         .__CopyToDataTable();
 
             // The grand total is skipped when there is nothing to total.
